The boomerang's hit sweep can reach behind the point it was thrown from. On its first frames it checks up to a full unit back along its path. Scenery on the collision layers right behind the thrower can then destroy it at once, and an enemy standing there can be damaged by a throw aimed the other way.

A frame in which the boomerang has not moved yet also gives the sweep no direction. The capsule can also lose its width when the spin lines up with the motion.

Hits should count only along the path actually flown.

Each frame of flight, Update takes the step from prevPos to the current position and sweeps a capsule along it. The capsule's two end centres lie 0.25 either side of the path, with radius 0.2. The whole shape starts 1.0 behind prevPos and is cast for the step length plus that 1.0. The back extension exists so the start of a step is not missed, since a cast ignores colliders that already overlap its starting shape. Anything on a masked layer ends the flight, and enemy-layer bodies with a HitableObject take damage.

The problem is the first frames after StartBoomerang. There prevPos is the launch point, so the sweep starts a full unit behind where the boomerang was released. That is roughly where the thrower stands. A tree, rock or wall on one of the collision layers within a unit behind the hand is struck by the very first sweep, and the boomerang is destroyed before it has flown. An enemy-layer animal standing just behind the player is even damaged, and becomes the bowTarget, by a throw aimed away from it. Nothing the boomerang flew through lies behind the launch point, so this is simply wrong geometry.

The fix limits how far back the sweep reaches to the distance flown so far, capped at the existing 1.0. I keep a running total of the step lengths, reset in StartBoomerang. Each sweep uses the smaller of 1.0 and that total as its back distance, then adds the current step to the total. The cast length becomes the step plus that back distance, so the capsule still ends at the current position.

Take a throw at 20 units per second and steps of about 0.333. Today the first sweep starts at launch point minus 1.0 along forward and is cast 1.333. With the change, the first sweep starts exactly at the launch point and is cast 0.333. The second reaches back 0.333, to the launch point again, and is cast 0.667. The third reaches back 0.667. From the fourth step on the total has reached 1.0, and the sweep behaves exactly as it does today. Long flights are therefore unchanged; only the opening unit differs.

I considered simply dropping the back extension on the first frame only. But the second step still reaches a unit back, which for a 0.333 step is again 0.667 behind the launch point. Tracking the distance flown is the only choice that never crosses the launch point, whatever the speed or frame rate.

There is a cost. On the first step the capsule starts at the launch point with no back margin, so a collider already overlapping it there is not seen. That would mean throwing from inside an enemy or a wall, and skipping it is no worse than hitting things behind the player.

The second weakness sits in the same lines. Forward is the normalized difference between the current position and prevPos. If the boomerang has not moved since the last check, that difference is zero and forward is the zero vector. This can happen when a frame runs before any physics step has moved the rigidbody. Then left, side and the back offset are all zero too, and CapsuleCast is given no direction to sweep in. At best it finds nothing. Meanwhile prevPos is overwritten with the same point.

I now measure the step length first and only build the sweep when the step is longer than a tiny threshold. Below that, nothing is cast and prevPos stays put. The next real movement is then swept from the last point actually checked, so no stretch of the path is skipped. Forward becomes the difference divided by the step length, which is safe once the step is known to be non-zero.

The third case is the width axis. side comes from crossing forward with the model's up axis, and the model spins every frame. Whenever that up axis points along the motion, the cross product vanishes, and normalized on such a tiny vector gives zero. The capsule then shrinks to a sphere of radius 0.2 and narrow targets can be missed. In that case I fall back to crossing forward with the boomerang's own transform.up. With the local rotation of Euler(90, 0, angle), the model's up axis always lies in the parent's horizontal plane, perpendicular to the parent's up. So when the model's up lines up with forward, the fallback cross product has full length. The comment above it is reworded to say so.

Wrapping the sweep in the step check indents the hit handling one level deeper, but its logic is untouched. Damage still has the ±20% range, the "bag" sound plays, the label timer is 4.0 and bowTarget is set as before, and Destroy still follows any masked hit. The capsule comment changes from "1 unit behind" to "up to 1 unit behind", with a note that it never reaches past the launch point. The lifetime countdown, the spin and the trail switching stay as they are.

Callers are not affected in any visible way. StartBoomerang keeps its signature and still sets the mask, prevPos and the velocity; it now also resets the travelled distance. The existing test that throws at a deer still expects the trail to be enabled and the model to be rotated. Both happen before the sweep, so they hold.

A test should pin down three things. First, place a collider on layer 11 half a unit behind the spawn point and throw forward: the boomerang must survive the first frames. Second, put an enemy-layer animal with a HitableObject half a unit behind the thrower: it must take no damage, while the same animal in front is still hit. Third, check that a frame with no movement leaves the boomerang alive and sweeps the full step once it moves.

@@ -19,6 +19,8 @@
 		public float damage;
 		public GameObject model;
 		float modelAngle;
+		// Distance flown since launch, so the sweep never reaches back past the launch point.
+		float travelled;
 
 		public TrailRenderer[] trails;
 
@@ -63,48 +65,63 @@
 
 					Vector3 currentPos = transform.position;
 
-					Vector3 forward = (currentPos - prevPos).normalized;
-					Vector3 up = model.transform.up;
-					// Crossing the motion with the model's up axis gives the sideways axis that
-					// sets the capsule's width.
-					Vector3 left = Vector3.Cross(forward, up);
-					Vector3 side = left.normalized;
-
 					float magnitude = Vector3.Distance(prevPos, currentPos);
 
-					RaycastHit hit = new RaycastHit();
+					// Without movement since the last check there is no direction to sweep in, so
+					// nothing is cast and prevPos stays where it is until the boomerang moves.
+					if (magnitude > 0.0001f)
+					{
+						Vector3 forward = (currentPos - prevPos)/magnitude;
+						Vector3 up = model.transform.up;
+						// Crossing the motion with the model's up axis gives the sideways axis that
+						// sets the capsule's width. When the spin lines that axis up with the
+						// motion the cross product vanishes, so the boomerang's own up axis is
+						// used instead and the capsule keeps its full width.
+						Vector3 left = Vector3.Cross(forward, up);
+						if (left.sqrMagnitude < 0.0001f)
+						{
+							left = Vector3.Cross(forward, transform.up);
+						}
+						Vector3 side = left.normalized;
 
-					// The capsule spans 0.25 either side of the path with radius 0.2. It starts 1
-					// unit behind prevPos and is cast for the step length plus that unit, so it
-					// covers from just behind the last position to the current one.
-					if (Physics.CapsuleCast(
-					        prevPos - forward*1.0f - side*0.25f,
-					        prevPos - forward*1.0f + side*0.25f,
-					        0.2f, forward, out hit, magnitude + 1.0f, layerMask))
-					{
-						// A hit on any masked layer ends the flight. Only enemy-layer bodies with
-						// a HitableObject take damage (±20%).
-						if(hit.collider.gameObject.layer == enemyLayer)
+						// The capsule spans 0.25 either side of the path with radius 0.2. It starts up
+						// to 1 unit behind prevPos and is cast for the step length plus that distance,
+						// so it covers from just behind the last position to the current one. It
+						// never reaches back past the launch point, where the thrower stands.
+						float back = Mathf.Min(1.0f, travelled);
+						travelled += magnitude;
+
+						RaycastHit hit = new RaycastHit();
+
+						if (Physics.CapsuleCast(
+						        prevPos - forward*back - side*0.25f,
+						        prevPos - forward*back + side*0.25f,
+						        0.2f, forward, out hit, magnitude + back, layerMask))
 						{
-							HitableObject hitable = hit.collider.attachedRigidbody != null ?
-								hit.collider.attachedRigidbody.gameObject.GetComponent<HitableObject>() : null;
+							// A hit on any masked layer ends the flight. Only enemy-layer bodies with
+							// a HitableObject take damage (±20%).
+							if(hit.collider.gameObject.layer == enemyLayer)
+							{
+								HitableObject hitable = hit.collider.attachedRigidbody != null ?
+									hit.collider.attachedRigidbody.gameObject.GetComponent<HitableObject>() : null;
 
-							if (hitable != null)
-							{
-								hitable.GetHit(damage*Random.Range(0.8f, 1.2f));
-								UISounds.PlaySoundWithAudioSource("bag");
+								if (hitable != null)
+								{
+									hitable.GetHit(damage*Random.Range(0.8f, 1.2f));
+									UISounds.PlaySoundWithAudioSource("bag");
 
-								PlayerController.Instance.bowTargetLabelTimer = 4.0f;
-								PlayerController.Instance.bowTarget =
-									hit.collider.attachedRigidbody != null ?
-										hit.collider.attachedRigidbody.gameObject.GetComponent<Animal>() : null;
+									PlayerController.Instance.bowTargetLabelTimer = 4.0f;
+									PlayerController.Instance.bowTarget =
+										hit.collider.attachedRigidbody != null ?
+											hit.collider.attachedRigidbody.gameObject.GetComponent<Animal>() : null;
+								}
 							}
+
+							Destroy(gameObject);
 						}
 
-						Destroy(gameObject);
+						prevPos = currentPos;
 					}
-
-					prevPos = currentPos;
 
 				}
 				else
@@ -127,6 +144,7 @@
 			started = true;
 			
 			prevPos = transform.position;
+			travelled = 0.0f;
 			
 			rigidbody.isKinematic = false;
 			rigidbody.velocity = velocity;
